The stage store can read a stage's saved text, but it has no way to write one and no way to empty a slot. Whatever saves an edited stage has to rebuild the "backColor,stageVersion;h,v,objNo,scaling,rot" text on its own and write the preference key directly. It also has to remember that a changed stage no longer matches its upload. Add saving of a stage from its data, producing text the existing reader accepts unchanged, and add emptying of a slot. Existing reads, the stored format and the lock must stay exactly as they are.

Today the static class reads a stage in two steps. GetEditStageDataBackUp returns the text stored under PREF_STAGE_DATA plus the stage number, or an empty string if nothing was saved. ConvertEditStageData splits that text on ';' and then splits each part on ','. The first part becomes backColor and stageVersion, and every later part becomes one ObjData. Nothing here goes the other way. There is no function that turns an EditStageData back into text, and none that writes PREF_STAGE_DATA. The key is private, so any code that saves a stage has to duplicate both the layout and the key name.

That duplication is the weak point. The class comment documents the format, the reader decodes it, and the writer lives somewhere else. If the two sides ever disagree on field order or separators, stages saved by the editor stop loading. The upload mark has the same problem. The comment on IsSameUploadStage says it stays true only while the stage is as it was uploaded. Changing the saved text breaks that, and today only the code that writes the text could know the mark should be cleared. EditSelect_Stage already calls SetSameUploadStage(mStageNo, false) by hand in one situation, which suggests other places have to remember the same step.

So I want three things. First, a writer that is the exact reverse of ConvertEditStageData. Second, a save function that stores that text and keeps the upload mark honest. Third, a way to empty a slot. Emptying goes with saving: a slot the player wants to start over has a name, saved text and possibly an upload mark, and all three should go together.

For the writer I take an EditStageData, not a ready string. The point is that callers stop knowing the layout. A string overload would bring that knowledge straight back. I build the text with System.Text.StringBuilder, fully qualified, the same way the file already writes System.Array.ConvertAll, so no using line is needed. The separators move into two private constants, and ConvertEditStageData switches its three Split calls to those constants. Its behaviour does not change: it still splits on ';' then ','. Reader and writer now share one definition. The constants are private, so no other file is affected.

Round-trip examples show the format is untouched. Take backColor 1, stageVersion 0 and one piece with h 4, v 2, objNo 0, scaling 0, rot 1. The writer gives "1,0;4,2,0,0,1", the same as the example in the class comment. ConvertEditStageData reads that back to the same values. Now take backColor 3, stageVersion 2 and no pieces. The writer gives "3,2". The reader sees one part, so part.Length > 1 is false and objData stays null. That matches what the EditStageData comment already promises.

The empty case needs care. An EditStageData can arrive with objData null, which is the reader's own convention. It can also arrive with an empty array, which an editor may well produce. The writer checks for null and otherwise loops over the array, so both give only the head "backColor,stageVersion". Both read back as null. An empty array therefore does not survive a round trip as an empty array, only as null. The EditStageData comment should say that saving accepts either form, so nobody relies on getting the array back. Numbers go through StringBuilder.Append(int), and the reader uses int.Parse. Both use the current culture, so the writer's output is what the reader expects.

For the upload mark, the save function compares the new text with GetEditStageDataBackUp before writing. If they differ, PREF_SAME_UPLOAD for that stage is set to 0, and then the text is stored and PlayerPrefs.Save runs once. If the player saves without changing anything, the text matches and the mark stays, so the server records still belong to the stage. I considered always clearing the mark. That would wrongly discard an upload's standing on a plain re-save. Leaving the mark entirely to callers is the current gap. Comparing text is exact because both sides come from the same writer once stages are saved this way. I write PREF_SAME_UPLOAD directly instead of calling SetSameUploadStage, because that would save twice.

Saving never sets the mark to true. Only an upload can make a stage match its upload, and SetSameUploadStage(_no, true) is left for that path. The unlock flag, the page number and the stage the editor opens are not touched by saving.

For emptying, the function deletes the name, data and same-upload keys with PlayerPrefs.DeleteKey, then saves. After that, GetEditStageNameBackUp and GetEditStageDataBackUp return empty strings because of their string.Empty defaults, and IsSameUploadStage returns false because of its default of 0. That is exactly how a never-used slot looks, so the select screen needs no special case. The unlock key is left alone on purpose. STAGE_UNLOCK_NEED_POINT says a slot is bought with points, and emptying a slot must not take away what the player paid for. Stage 0 stays unlocked either way because of its default.

Nothing existing changes signature. Every current call to GetEditStageDataBackUp, ConvertEditStageData, SetSameUploadStage, IsUnlockEditStage and the page and stage number functions compiles and returns what it does now. The colour tables and EDIT_STAGE_PAGE_NUM are untouched, so the network code that sizes its stage count from that constant is unaffected. The class comment gets one more sentence saying stages can now be saved from their data and emptied.

A test should pin down three things. First, the round trip: the single-piece example gives "1,0;4,2,0,0,1" and converts back to equal fields, and several pieces come back in order. Second, the empty and null cases both store "3,2" and read back with objData null. Third, the mark: set it true, save identical text and it stays true; save different text and IsSameUploadStage becomes false. Emptying a slot should be tested to leave the name and data empty and the mark false, while IsUnlockEditStage keeps returning true for a slot that was unlocked before.

@@ -4,6 +4,7 @@
 /// The player's own stages kept on the device (PlayerPrefs, saved at once), by stage number: name, saved stage
 /// text, upload mark and lock; plus the select screen's page, the stage the editor opens and the colour tables.
 /// Saved stage text: "backColor,stageVersion" then ";h,v,objNo,scaling,rot" for each piece, e.g. "1,0;4,2,0,0,1".
+/// A stage can be saved from its data (the text is built here) and a stage slot can be emptied again.
 /// </summary>
 public static class StageEditDataManager
 {
@@ -35,7 +36,7 @@
 	}
 
 	/// <summary>
-	/// A saved stage; objData is null when it has no pieces.
+	/// A saved stage; objData is null when it has no pieces. Saving accepts null or an empty array alike.
 	/// </summary>
 	public struct EditStageData
 	{
@@ -52,23 +53,49 @@
 	private const string PREF_PAGE_NO = "EDIT_STAGE_PAGE_NO";
 	private const string PREF_STAGE_NO = "EDIT_STAGE_NO";
 
+	private const char DATA_SPLIT_OBJ = ';';
+	private const char DATA_SPLIT_VALUE = ',';
+
 	public static EditStageData ConvertEditStageData(string _stageData)
 	{
-		string[] part = _stageData.Split(';');
-		int[] head = System.Array.ConvertAll(part[0].Split(','), int.Parse);
+		string[] part = _stageData.Split(DATA_SPLIT_OBJ);
+		int[] head = System.Array.ConvertAll(part[0].Split(DATA_SPLIT_VALUE), int.Parse);
 		EditStageData data = new EditStageData { backColor = head[0], stageVersion = head[1] };
 		if (part.Length > 1)
 		{
 			data.objData = new ObjData[part.Length - 1];
 			for (int ii = 1; ii < part.Length; ii++)
 			{
-				int[] value = System.Array.ConvertAll(part[ii].Split(','), int.Parse);
+				int[] value = System.Array.ConvertAll(part[ii].Split(DATA_SPLIT_VALUE), int.Parse);
 				data.objData[ii - 1] = new ObjData { h = value[0], v = value[1], objNo = value[2], scaling = value[3], rot = value[4] };
 			}
 		}
 		return data;
 	}
 
+	/// <summary>
+	/// Turns a stage back into the saved stage text; the reverse of ConvertEditStageData.
+	/// </summary>
+	public static string ConvertEditStageString(EditStageData _data)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.Append(_data.backColor).Append(DATA_SPLIT_VALUE).Append(_data.stageVersion);
+		if (_data.objData != null)
+		{
+			for (int ii = 0; ii < _data.objData.Length; ii++)
+			{
+				ObjData obj = _data.objData[ii];
+				text.Append(DATA_SPLIT_OBJ);
+				text.Append(obj.h).Append(DATA_SPLIT_VALUE);
+				text.Append(obj.v).Append(DATA_SPLIT_VALUE);
+				text.Append(obj.objNo).Append(DATA_SPLIT_VALUE);
+				text.Append(obj.scaling).Append(DATA_SPLIT_VALUE);
+				text.Append(obj.rot);
+			}
+		}
+		return text.ToString();
+	}
+
 	public static string GetEditStageNameBackUp(int _no)
 	{
 		return PlayerPrefs.GetString(PREF_STAGE_NAME + _no, string.Empty);
@@ -89,6 +116,21 @@
 	}
 
 	/// <summary>
+	/// Saves the stage as stage text. When the text differs from what was saved before, the stage no longer
+	/// matches its upload, so the upload mark is cleared; saving the same text keeps it.
+	/// </summary>
+	public static void SetEditStageDataBackUp(int _no, EditStageData _data)
+	{
+		string text = ConvertEditStageString(_data);
+		if (text != GetEditStageDataBackUp(_no))
+		{
+			PlayerPrefs.SetInt(PREF_SAME_UPLOAD + _no, 0);
+		}
+		PlayerPrefs.SetString(PREF_STAGE_DATA + _no, text);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// True while the stage is as it was uploaded (its server records belong to it).
 	/// </summary>
 	public static bool IsSameUploadStage(int _no)
@@ -99,6 +141,17 @@
 	public static void SetSameUploadStage(int _no, bool _flg)
 	{
 		PlayerPrefs.SetInt(PREF_SAME_UPLOAD + _no, _flg ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Empties the stage: name, saved stage text and upload mark, as if it was never used. The lock stays as it is.
+	/// </summary>
+	public static void DeleteEditStageBackUp(int _no)
+	{
+		PlayerPrefs.DeleteKey(PREF_STAGE_NAME + _no);
+		PlayerPrefs.DeleteKey(PREF_STAGE_DATA + _no);
+		PlayerPrefs.DeleteKey(PREF_SAME_UPLOAD + _no);
 		PlayerPrefs.Save();
 	}
 
